When a generation pass in HandleContext fails, the log entry only says that Generate threw. It does not say which handle was being run, whether it was being generated or updated, or how many queued handles were never reached. Please make that entry identify the last handle started, its requested action, and how far the pass got, so a partly built scene can be diagnosed from the log. The pass should still end at the first exception.

Generate walks the queued handles and, depending on the item's state, calls Generate or UpdateGameObjectsWithMesh on each. Any exception lands in one catch around the whole pass, which logs the fixed text built from the two nameof expressions plus the exception. The loop variable is out of scope by then, so the entry cannot say which handle was running. The comment there admits that later handles are not run, yet the log gives no hint that any were skipped. The stack trace may point at a class, but not at the requested action or the number of handles left behind.

The missing facts are known inside the loop, so I keep them in two locals declared before the try: lastStarted and startedCount. Both are set at the top of each iteration, before the switch. The catch then appends a short description to the existing prefix. I considered a try/catch around each handle, which would make naming the handle trivial, but it would invite the loop to carry on after a failure, and that is a change of behaviour nobody is asking for. One catch with better context keeps the pass ending where it ends today.

Take three queued handles where the second one started is a MeshHandle in namespace Demo, queued for update, and it throws. At present the text is "HandleContext.Generate". With the new lines it is "HandleContext.Generate: 2 of 3 handles started, last was Demo.MeshHandle (ToUpdate)", so one handle was never reached. If the failure comes before the loop starts any handle, for instance while looking up or opening the progress helper, lastStarted is still null and the text reads "HandleContext.Generate: 0 of 3 handles started", which rules the handles' own generation out.

The wording is deliberately "started" and not "done". A handle that generates asynchronously returns before its result exists, so having moved past it proves nothing about its success, and an exception raised later on its own task does not reach this catch. "Last was" is also chosen with care: if a handle queues another one while the loop runs, the enumerator can throw when it advances, after that handle has returned. The text then names the handle that probably caused it without claiming that its call threw. I use the type's full name and not ToString, since an override could itself fail inside the catch. Two handles of the same type remain indistinguishable by name, though the count helps a little.

The exception object still goes to LogHelper.Exception as before and the old text stays as the prefix, so a search for it keeps matching; whether anything compares the whole text exactly still has to be checked. A test should queue handles where one throws, then pin the type name, the state and both counts in the logged text, that Generate still does not throw, and that no further handle is started. A second case should make the progress helper throw on opening and expect a zero count with no handle named.

@@ -155,6 +155,10 @@
         [SuppressMessage("Style", "IDE0022:Utilisez le corps de l express omis pour une méthode", Justification = "<En attente>")]
         public void Generate()
         {
+            // Declared outside the try block so that the catch can tell how far the pass went.
+            HandleItem lastStarted = null;
+            int startedCount = 0;
+
             try
             {
                 // The helper is optional; when none is found, only the Progress sink, if set,
@@ -184,6 +188,8 @@
                 foreach (HandleItem handleItem in this.handles)
                 {
                     IHandleTo handle = handleItem.HandleTo;
+                    lastStarted = handleItem;
+                    startedCount++;
                     // Items in other states fall through the switch and are skipped. A handle
                     // whose generation runs asynchronously returns before its result exists, so
                     // this loop can end before any Done call.
@@ -201,9 +207,25 @@
             catch (Exception ex)
             {
                 // An exception is logged and ends the loop, so handles later in the set are not
-                // run in this pass.
-                LogHelper.Exception(nameof(HandleContext) + "." + nameof(Generate), ex);
-            }
+                // run in this pass. The entry tells how many were started and which was the last.
+                LogHelper.Exception(
+                    nameof(HandleContext) + "." + nameof(Generate) + ": " + this.DescribePass(lastStarted, startedCount),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes for the log how far a pass went. A started handle is not necessarily a
+        /// finished one, since its generation may run asynchronously.
+        /// </summary>
+        private string DescribePass(HandleItem inLastStarted, int inStartedCount)
+        {
+            string description = inStartedCount + " of " + this.handles.Count + " handles started";
+            if (inLastStarted is null) { return description; }
+
+            return description
+                + ", last was " + inLastStarted.HandleTo.GetType().FullName
+                + " (" + inLastStarted.State + ")";
         }
 
         public void Done(IHandleTo inHandle)
